A progress area less than two pixels high is still painted: bevel lines land outside it, and a silent catch around the size arithmetic hides that the case is unhandled. Such areas should paint nothing, as too-narrow ones already do. Larger areas must look the same.

The painter checks only one dimension before it starts. A box with Width below 2 returns at once, but Height is never examined, so a very short box goes through the whole routine. The only thing resembling protection is the try around the two subtractions on boxB, followed by an empty catch. Taking one from a small integer size does not throw; it just yields zero or a negative number, so the catch never notices a box that is too short. It suggests a safety that isn't there.

Take a box at X=0, Y=5, Width=40, Height=1. Today it passes the check, the fill rectangle becomes 39 by 0 and covers nothing, and box shrinks to the same size. The first light line then runs from (1, 6) to (38, 6), although the area consists of row 5 alone. With Height=0 the reduced height is -1, which is worse. Checking both dimensions up front makes either box return before anything is drawn, and before PageUnit is set. A one-pixel-high bar therefore goes from stray lines to nothing, which matches what a one-pixel-wide bar already gets.

I prefer the early return to reporting an error, because a tiny area is an ordinary layout result and the width case already treats it that way. Clamping the height up to 2 would paint outside the space that was given. Once both sides are known to be at least 2, the subtraction leaves at least 1, so the try and its empty catch have no purpose. boxB also holds exactly the rectangle that box becomes a few lines later, so I can shrink box first and fill from it, keeping a single calculation. The comment above the check speaks only of width and has to cover both directions.

For a box at 0, 5 with Width=10 and Height=4, the fill is 9 by 3 before and after, and the bevel starts from the same reduced box, so normal sizes look unchanged. A test should paint onto a bitmap with heights 0 and 1 and find every pixel untouched, then compare a height of 2 and an ordinary size against the present output. Any gloss applied later probably benefits too, since it should no longer meet a box without height, but that still has to be checked.

@@ -52,20 +52,19 @@
 
 		override protected void PaintThisProgress(Rectangle box, Graphics g)
 		{			
-			// Below two pixels wide, the inner bevel lines would cross or run backwards.
-			if( box.Width < 2 ) return;
+			// Below two pixels in either direction there is no room for the bevel: its lines
+			// would leave the area, and the reduced box would be empty or negative.
+			if( box.Width < 2 || box.Height < 2 ) return;
 			// The one-pixel offsets below assume device pixels.
 			g.PageUnit = GraphicsUnit.Pixel;
 
-			Rectangle boxB = new Rectangle(box.X, box.Y, box.Width, box.Height);
-			try
-			{boxB.Height -= 1; boxB.Width -= 1;} catch{}
-			using (SolidBrush b = new SolidBrush(bender.BaseColor))
-			{g.FillRectangle(b, boxB);}
-						
 			// Shrinking by one makes Right and Bottom the last pixel inside the area. For X=0,
 			// Width=10, Right becomes 9, so the outer edges stay within the fill.
-			box = new Rectangle(box.X, box.Y, box.Width - 1, box.Height - 1);	
+			// The size check above leaves both sides at one or more here.
+			box = new Rectangle(box.X, box.Y, box.Width - 1, box.Height - 1);
+			using (SolidBrush b = new SolidBrush(bender.BaseColor))
+			{g.FillRectangle(b, box);}
+
 			using (Pen p = new Pen(bender.Light, 1f))// first inner top or left border
 			{
 				g.DrawLine(p, box.X + 1, box.Y + 1, box.Right - 1, box.Y + 1);
